The channel settings model keeps its channels in a list whose order sets the channel ids, and each channel has a mapping key meant to be unique. There is no way to ask the settings which channel belongs to a mapping key, or what id it has. Every plugin that needs this has to loop over the list itself and handle a missing list or empty entries on its own. The settings model should be able to answer these questions directly: whether a channel with a given key exists, which channel it is, and what its channel id is.

Today `ExternalDeviceChannelSettingsModel<T>` is a plain property bag. It has one `Channels` list, and the comment on that list says the list order sets the channel ids. `ChannelMappingModel` gives each entry an abstract `MappingKey`, documented as a unique name for the required channel mapping. The model offers nothing that relates the two. A plugin that wants the channel for a key, or that key's channel id, has to walk `Channels` itself. It also has to remember that `Channels` is null unless it was set, that entries could be null, and which string comparison to use. Every consumer of these settings ends up writing that same loop. Since the list position is the id, small mistakes such as counting only non-null entries would give a wrong id without any error.

I want the settings model to answer these questions itself, with methods rather than properties. The models are deserialized with Newtonsoft.Json, in `ExternalDeviceCommandServer` for example. A computed property could end up in serialized output or confuse deserialization. Methods are ignored by the serializer, so the stored JSON format and everything that reads `DaqSettings` or `Options` stay as they are.

The comparison belongs to the channel, so `ChannelMappingModel` gets a small `HasMappingKey(string)` that compares with `StringComparison.Ordinal`. The key is described as the name of a required mapping. It is an identifier, not user text, so it should be case-sensitive and culture-independent. That is also why I don't reuse the upper-casing the command server applies to device names: channel keys are a different namespace, and folding case could make two distinct keys the same. A null argument simply matches nothing, so the lookups stay total. The comparison needs `System.StringComparison`, so the file gains `using System;`.

On the settings side there are three methods. `IndexOfChannel(string)` returns the position in `Channels`, which the existing comment already defines as the channel id, or -1. `FindChannel(string)` returns the entry or null. That null is allowed because `T` is constrained to the class `ChannelMappingModel`. `ContainsChannel(string)` is a readable shorthand for the index test. Both of the other methods go through `IndexOfChannel`, so the id rule and the matching rule live in one place. `List<T>.FindIndex` returns the index in the full list, null entries included, so the id stays equal to the list position and is never a count of valid entries.

I keep the lookups tolerant where the rest of the code is not. The `Channels` comment warns that `CreateChannelMapping` goes through the list and needs it filled. That requirement stays, and I don't add a guard or exception for it. A lookup on an unset list just reports "not found" with -1 or null. I update that comment so it describes both facts and points out that the id returned by the lookup is the same list position.

For duplicate keys the documentation says keys are unique, but nothing enforces it. I don't try to enforce it here, because that would be a validation feature of its own. The lookups return the first match, which is what `FindIndex` does, and the doc comments say so. The `MappingKey` comment gets one extra sentence saying that lookups compare it ordinally, so implementers know case matters.

Take settings whose `Channels` holds a channel with key "Voltage" and then one with key "Current". `IndexOfChannel("Current")` gives 1, `FindChannel("Voltage")` gives the first entry, and `ContainsChannel("current")` gives false because the comparison is case-sensitive. `FindChannel("Power")` gives null. If `Channels` is [null, "Current"], `IndexOfChannel("Current")` gives 1, not 0. With `Channels` unset, all three return -1, null and false, and nothing throws. Under the present code none of these calls exist, and each caller has to produce these answers by hand.

A test should pin down several things: the index equals the list position when null entries come first, the first entry wins when keys repeat, a different case does not match, a null key or null list gives -1, null and false, and the serialized JSON of a settings object is unchanged. The `FailingReceiver` test class and `LineDeviceSettingsModel` keep compiling as they are, because nothing existing is renamed or made abstract.

@@ -3,6 +3,7 @@
  * and buffer values, and options. RealtimeConsumerBase reads Channels, MappingKey, Name, Unit and
  * Options.AddIdentifierToChannelName from these models to build its channel table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UniversalDataRouter.Plugin.Interface.Entities
@@ -15,9 +16,41 @@
     {
         /// <summary>
         /// This is null unless it is set, and CreateChannelMapping goes through it, so it must be
-        /// filled. The list order sets the channel ids.
+        /// filled. The list order sets the channel ids, and IndexOfChannel returns that id for a
+        /// mapping key. The lookups treat a null list as having no channels.
         /// </summary>
         public List<T> Channels { get; set; }
+
+        /// <summary>
+        /// Returns the channel id of the first channel with the given mapping key, which is its position
+        /// in <see cref="Channels"/>, or -1 if no channel has that key or Channels is null.
+        /// </summary>
+        /// <param name="mappingKey">Mapping key to look for</param>
+        public int IndexOfChannel(string mappingKey)
+        {
+            if (Channels == null)
+                return -1;
+            return Channels.FindIndex(channel => channel != null && channel.HasMappingKey(mappingKey));
+        }
+
+        /// <summary>
+        /// Returns the first channel with the given mapping key, or null if there is none.
+        /// </summary>
+        /// <param name="mappingKey">Mapping key to look for</param>
+        public T FindChannel(string mappingKey)
+        {
+            int index = IndexOfChannel(mappingKey);
+            return index < 0 ? null : Channels[index];
+        }
+
+        /// <summary>
+        /// True when a channel with the given mapping key exists.
+        /// </summary>
+        /// <param name="mappingKey">Mapping key to look for</param>
+        public bool ContainsChannel(string mappingKey)
+        {
+            return IndexOfChannel(mappingKey) >= 0;
+        }
     }
 
     /// <summary>
@@ -26,7 +59,7 @@
     public abstract class ChannelMappingModel
     {
         /// <summary>
-        /// Unique name for the required channel mapping
+        /// Unique name for the required channel mapping. Lookups compare it ordinally and case-sensitively.
         /// </summary>
         public abstract string MappingKey { get; }
 
@@ -38,6 +71,15 @@
         /// User defined channel unit
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// True when <see cref="MappingKey"/> equals the given key, compared ordinally and case-sensitively
+        /// </summary>
+        /// <param name="mappingKey">Mapping key to compare with</param>
+        public bool HasMappingKey(string mappingKey)
+        {
+            return mappingKey != null && string.Equals(MappingKey, mappingKey, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
